When views in one Criar Vistas run take over each other's names, undo can leave some with the new name. It goes strictly from the last touched view backwards, so it may ask for an old name that another view of the batch still holds, and Revit refuses the duplicate. Undo should free a name before giving it back, including when views swapped names through a provisional one. In a swap, the undo list may carry the same view up to three times, with the purely provisional steps marked. Batches without such name dependencies keep today's order.

The undo batch keeps one record per view, with the value before and after for name, title and extras, and hands the records out for undo. Today ParaDesfazer copies the internal order and reverses it, so the view touched last comes back first. That is sound when every view is written exactly once, because undoing in exact reverse always meets the document in the state the write left behind.

It stops being sound as soon as a view is touched twice. Registrar merges the second touch into the existing record and moves that record to the end. The merged record spans two moments in time, yet the list can give it only one position. Where names are concerned, that position can be wrong, since a view name in Revit has to be free before another view can take it.

A small case shows it. View 2 goes from P2 to P3, view 1 goes from P1 to P2, and then view 2 goes from P3 to P4. The batch holds view 1 as P1 to P2 and view 2 as P2 to P4, in that order. The present reversal yields view 2 first, which asks for P2 while view 1 still has it, so Revit turns the rename down. View 1 then goes back to P1, and P2 is free too late for anyone to use.

The second touch does not even have to change a name. Any later write to view 2, such as one that only updates its extras, moves it to the end in the same way. So the fault is not tied to unusual renaming; it comes from one position standing for both the last touch and the name dependency.

I could stop moving records on a repeated touch, but that only swaps one wrong order for another: with the first-touch order, a view that takes a name late would come out too late instead. Keeping every individual write and replaying them all backwards would be exact, but it discards the merging that lets undo jump over intermediate values, and any hand edit in between would break the replay halfway. Deriving the order from the names themselves, at the moment the list is requested, leaves the records as they are.

For that I need to know which view of the batch holds a given name. Searching the after-values is not enough, because two records can carry the same one: a view takes a name, the user renames it by hand, and another view takes that name later. What decides is who wrote the name last. So Registrar notes the id of the view each time it stores a new name, and a view counts as holding a name only if it was the last to write it and its record still ends in it.

That gives each view at most one view to wait for, which keeps the ordering simple. I still walk from the last touched view backwards. For each one not yet placed, I follow who holds its old name, then who holds that one's old name, and place the result from the far end. With the values above, starting at view 2 finds view 1 holding P2, and nobody holds P1, so the list becomes view 1 and then view 2. Both names can be restored.

Following the chain can also lead back to a view already in it. Say view 1 goes X to T, view 2 goes Y to X, and view 1 goes T to Y. The batch says view 1 went X to Y and view 2 went Y to X. The present list gives view 1 and then view 2, and both requests hit a name in use, so neither is restored. No ordering of two steps can solve that; one view has to step aside first.

So in that case one view goes through a provisional name. The list becomes view 1 from Y to "Y (desfazendo 1)", view 2 from X to Y, and view 1 from the provisional name to X. These are ordinary before and after records, and the code that undoes the batch goes through this list and passes the name before, the name after and the current view name to DesfazerCampo, so it can follow them without learning a new rule. The title and the extras travel only with the step that reaches the old name, so they are offered once.

The provisional name must not be left behind if that step is refused. A last step therefore goes from the provisional name back to Y. DesfazerCampo acts only when the current value equals the recorded after-value, so this step does nothing once the view has reached X and puts it back to Y if it has not. In a two-view swap that holds, because view 2 can only have taken Y by letting go of X. In a longer ring with outside interference Y could itself be taken by then, and the view would keep a provisional name; I accept that, and basing the name on the current one keeps the view recognisable.

Hand edits made after the run stay respected. If view 1 is no longer called Y, none of its three name steps matches and its name is left alone, while view 2 still finds Y free. Views whose name ends where it began, or that have no recorded name, wait for nobody. Two views that both want the same old name remain a conflict, and one of them is refused; I see no neutral way to choose between them here.

Juntar needs care as well. It replays the other batch record by record in order of last touch, which is not necessarily the order in which names were written. Recording ownership during that replay alone could credit the wrong view. After the replay I take over the ownership noted by the incoming batch, which is the more recent one, including names its views took and then gave up.

A caller notices two things: the order changes when names depend on each other, and a swap yields more entries than Count, which still counts views. Entries that only move a name aside carry a mark, so a report can skip them. Whether the undo loop counts restored fields in a way that would include those steps still has to be checked; the marking is there for that purpose. The comments that promise a plain reversal need correcting too.

Tests can stay free of Revit, with a dictionary from id to name that rejects duplicates. They should pin the P1 to P4 case, a swap, a ring of three views, and a swap in which one view was renamed by hand afterwards. One should check that a batch with unrelated names still comes out in exact reverse of last touch. Another should join two batches where the same name was written in both, since that is where a wrong owner would show.

@@ -352,7 +352,10 @@
         }
     }
 
-    /// <summary>Antes/depois de uma vista: nome, titulo e extras.</summary>
+    /// <summary>
+    /// Antes/depois de uma vista: nome, titulo e extras. Na lista do desfazer, cada item e uma etapa, e
+    /// a vista que passa por um nome provisorio aparece em mais de uma.
+    /// </summary>
     public sealed class AntesPadraoNomeCV
     {
         public long Id;
@@ -362,15 +365,21 @@
         public string ParamTitulo, TituloAntes, TituloDepois;
         /// <summary>Extras antes/depois.</summary>
         public string ExtraAntes, ExtraDepois;
+        /// <summary>
+        /// True na etapa do desfazer que so tira a vista do caminho (ou a devolve quando o nome antigo foi
+        /// recusado): mexe no nome, mas nao restaura o antes do lote.
+        /// </summary>
+        public bool EtapaProvisoria;
     }
 
     /// <summary>
     /// O lote do Desfazer do Criar Vistas: por vista, o antes e o depois por campo (nome, titulo,
-    /// extras), na ordem de desfazer (reversa do ultimo toque).
+    /// extras), na ordem do ultimo toque. A ordem de desfazer e a reversa dela, ajustada para que um
+    /// nome seja liberado antes de voltar para a vista que o tinha.
     /// </summary>
     public sealed class DesfazerPadraoNomeCV
     {
-        /// <summary>Quantas vistas o lote tem.</summary>
+        /// <summary>Quantas vistas o lote tem; ParaDesfazer pode devolver mais etapas do que isto.</summary>
         public int Count
         {
             get { return _ordem.Count; }
@@ -392,8 +401,8 @@
             }
             else
             {
-                // A repeated view is moved to the end, so the order reflects the last touch and
-                // undo processes it first.
+                // A repeated view is moved to the end, so the order reflects the last touch. Undo
+                // starts from the end, unless a view there waits for a name held by another one.
                 _ordem.Remove(e);
                 _ordem.Add(e);
             }
@@ -405,6 +414,9 @@
                 if (e.NomeDepois == null || !string.Equals(e.NomeDepois, a.NomeAntes, StringComparison.Ordinal))
                     e.NomeAntes = a.NomeAntes;
                 e.NomeDepois = a.NomeDepois;
+                // The last view to write a name is the one that holds it; an earlier writer had
+                // already lost it.
+                _donoDoNome[a.NomeDepois] = a.Id;
             }
             if (a.TituloDepois != null)
             {
@@ -429,14 +441,116 @@
             // Each view is replayed through Registrar, so chaining and reordering apply across
             // batches too.
             foreach (var a in lote._ordem) Registrar(a);
-        }
-
-        /// <summary>As vistas do lote na ordem de desfazer: da tocada por ultimo a mais antiga.</summary>
+            // The replay follows the last touch, not the last name write, so the holders noted by
+            // the incoming batch replace the ones the replay has just recorded.
+            foreach (var par in lote._donoDoNome) _donoDoNome[par.Key] = par.Value;
+        }
+
+        /// <summary>
+        /// As etapas do desfazer, na ordem: da vista tocada por ultimo a mais antiga, salvo quando o nome
+        /// antigo de uma vista esta com outra vista do lote; nesse caso a outra vem antes e libera o nome.
+        /// Quando as vistas trocaram de nome entre si, uma delas passa por um nome provisorio e aparece
+        /// em tres etapas: sai do caminho, chega ao nome antigo e, se ele foi recusado, volta ao que tinha.
+        /// </summary>
         public List<AntesPadraoNomeCV> ParaDesfazer()
         {
-            var l = new List<AntesPadraoNomeCV>(_ordem);
-            l.Reverse();
-            return l;
+            var etapas = new List<AntesPadraoNomeCV>(_ordem.Count);
+            var feitas = new HashSet<long>();
+            for (int i = _ordem.Count - 1; i >= 0; i--)
+            {
+                // A view already placed because another one waited for its name is not repeated.
+                if (!feitas.Contains(_ordem[i].Id)) _PorCadeia(_ordem[i], feitas, etapas);
+            }
+            return etapas;
+        }
+
+        /// <summary>
+        /// Poe nas etapas a vista e, antes dela, as vistas do lote de que o nome antigo dela depende.
+        /// </summary>
+        private void _PorCadeia(AntesPadraoNomeCV inicio, HashSet<long> feitas, List<AntesPadraoNomeCV> etapas)
+        {
+            // Each view waits for the next one in the chain; the last one waits for nobody, for a
+            // view already placed, or for a view of this same chain.
+            var cadeia = new List<AntesPadraoNomeCV>();
+            AntesPadraoNomeCV v = inicio;
+            while (v != null && !feitas.Contains(v.Id))
+            {
+                feitas.Add(v.Id);
+                cadeia.Add(v);
+                v = _QuemOcupaNomeAntigo(v);
+            }
+            // An index here means the chain closed on itself: the names were exchanged, and no
+            // order alone can free the first one.
+            int volta = v != null ? cadeia.IndexOf(v) : -1;
+            string provisorio = volta >= 0 ? _NomeProvisorio(v) : null;
+            if (volta >= 0) etapas.Add(_EtapaDeNome(v, provisorio, v.NomeDepois));
+            for (int i = cadeia.Count - 1; i >= 0; i--)
+            {
+                if (i != volta)
+                {
+                    etapas.Add(cadeia[i]);
+                    continue;
+                }
+                etapas.Add(_EtapaFinal(v, provisorio));
+                // This step only matches when the previous one was refused and the view still has
+                // the provisional name.
+                etapas.Add(_EtapaDeNome(v, v.NomeDepois, provisorio));
+            }
+        }
+
+        /// <summary>A vista do lote que esta com o nome antigo desta; null quando nenhuma esta.</summary>
+        private AntesPadraoNomeCV _QuemOcupaNomeAntigo(AntesPadraoNomeCV v)
+        {
+            if (!_NomeMudou(v)) return null;
+            long id;
+            if (!_donoDoNome.TryGetValue(v.NomeAntes, out id) || id == v.Id) return null;
+            AntesPadraoNomeCV dono;
+            if (!_porId.TryGetValue(id, out dono)) return null;
+            // A holder that moved on to another name, or that ends where it began, has nothing to
+            // free.
+            return _NomeMudou(dono) && string.Equals(dono.NomeDepois, v.NomeAntes, StringComparison.Ordinal)
+                ? dono : null;
+        }
+
+        /// <summary>O desfazer tem um nome a devolver para a vista.</summary>
+        private static bool _NomeMudou(AntesPadraoNomeCV v)
+        {
+            return v.NomeAntes != null && v.NomeDepois != null &&
+                   !string.Equals(v.NomeAntes, v.NomeDepois, StringComparison.Ordinal);
+        }
+
+        /// <summary>O nome de passagem da vista; o id evita que duas vistas recebam o mesmo.</summary>
+        private static string _NomeProvisorio(AntesPadraoNomeCV v)
+        {
+            return v.NomeDepois + " (desfazendo " + v.Id.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>Uma etapa provisoria: so o nome, sem titulo nem extras.</summary>
+        private static AntesPadraoNomeCV _EtapaDeNome(AntesPadraoNomeCV v, string antes, string depois)
+        {
+            return new AntesPadraoNomeCV
+            {
+                Id = v.Id,
+                NomeAntes = antes,
+                NomeDepois = depois,
+                EtapaProvisoria = true
+            };
+        }
+
+        /// <summary>A etapa que leva a vista do nome provisorio ao nome antigo, com o titulo e as extras.</summary>
+        private static AntesPadraoNomeCV _EtapaFinal(AntesPadraoNomeCV v, string provisorio)
+        {
+            return new AntesPadraoNomeCV
+            {
+                Id = v.Id,
+                NomeAntes = v.NomeAntes,
+                NomeDepois = provisorio,
+                ParamTitulo = v.ParamTitulo,
+                TituloAntes = v.TituloAntes,
+                TituloDepois = v.TituloDepois,
+                ExtraAntes = v.ExtraAntes,
+                ExtraDepois = v.ExtraDepois
+            };
         }
 
         /// <summary>
@@ -445,6 +559,7 @@
         /// </summary>
         public static string DesfazerCampo(string antes, string depois, string agora, bool extra = false)
         {
+            // A provisional step carries only the name, so its title and extra stop here.
             if (depois == null || antes == null) return null;
             // Undo touches a field only when its current value still equals the batch's
             // after-value; a later manual change is kept. Extras are compared with ExtraIgual
@@ -459,6 +574,8 @@
 
         private readonly List<AntesPadraoNomeCV> _ordem = new List<AntesPadraoNomeCV>();
         private readonly Dictionary<long, AntesPadraoNomeCV> _porId = new Dictionary<long, AntesPadraoNomeCV>();
+        // Nome gravado no lote -> id da vista que o gravou por ultimo.
+        private readonly Dictionary<string, long> _donoDoNome = new Dictionary<string, long>(StringComparer.Ordinal);
     }
 
     /// <summary>
